When dimensioning a plan finishes, the closing message gives only the elapsed time, so lines whose dimension failed go unnoticed. The user should also see how many lines were handled without error out of the total, and the reasons for any failures.

When creating a dimension throws, the catch block appends the reference count and the exception message to summary and the loop moves on to the next line. Carrying on is right, since one bad line should not cost the user the rest. The trouble is at the end: the closing dialog is built only from the stopwatch, and nothing from summary reaches it. A run where every line failed therefore reads just like a run where every line worked, apart from the number of seconds.

Putting summary itself into the dialog is the obvious shortcut, but it is a running text that already mixes the reference count into each failure entry, so neither a total nor a grouping comes out of it cleanly. I prefer a separate list holding one message per failed line, filled in the same catch block. The number handled without error is then the line total minus the size of that list, and equal messages can be grouped, which keeps the details short on a large plan. Summary keeps being filled as it is.

Take 12 lines of which three fail, two with message A and one with message B. Today the dialog states only the seconds. With the change it still leads with the same sentence about the seconds, then says 9 из 12, and its expandable part holds "2 × A" and "1 × B". If all 12 succeed, it says 12 из 12 and has no expandable part. With no lines at all it says 0 из 0, which is useful in itself.

The wording needs care: an exception can probably also come after a dimension already exists, so I say that lines were handled without errors rather than that dimensions were created. The title stays, and the dialog still appears before the commit. A check should pin down that a failing line lowers the first number but not the total, that repeated messages collapse into one counted row, and that the details are absent when nothing fails.

@@ -89,6 +89,9 @@
             {
                 t.Start();
                 string summary = "";
+                // One error message per line whose dimensioning failed, reported in the final
+                // dialog.
+                List<string> failures = new List<string>();
                 // все стены, который будем образмеривать
                 List<line_bool> lines = new List<line_bool>();
                 // Also reused later as the pool of walls whose faces can be dimensioned against
@@ -368,6 +371,7 @@
                                 // A failed dimension records the reference count and the error
                                 // message in summary, and processing continues with the next line.
                                 summary = summary + references.Size.ToString() + " " + e.Message + Environment.NewLine;
+                                failures.Add(e.Message);
                             }
 
                     }
@@ -379,7 +383,17 @@
 
                 // The elapsed time is shown while the transaction is still open; the commit
                 // follows after the dialog.
-                TaskDialog.Show("Обработка дверей", "Выполнение операции заняло " + Convert.ToString(st.Elapsed.TotalSeconds) + " секунд");
+                // Below it stands the number of lines handled without errors; the reasons for the
+                // failed ones are grouped by message in the expandable part.
+                TaskDialog resultDialog = new TaskDialog("Обработка дверей");
+                resultDialog.MainInstruction = "Выполнение операции заняло " + Convert.ToString(st.Elapsed.TotalSeconds) + " секунд";
+                resultDialog.MainContent = $"Обработано линий без ошибок: {filteredlines.Count - failures.Count} из {filteredlines.Count}";
+                if (failures.Count > 0)
+                {
+                    resultDialog.ExpandedContent = string.Join(Environment.NewLine,
+                        failures.GroupBy(m => m).Select(g => $"{g.Count()} × {g.Key}"));
+                }
+                resultDialog.Show();
                 t.Commit();
             }
 
